A view model for the EAO screens receives its contract ID once, at construction. The ID may change later, but nothing ties such a change to the page address: the address keeps pointing at the old contract and bound views hear nothing. Users who move to another contract need the existing view model to follow them.

Make it possible to switch contract on a live view model, choosing the normal or the edit page, normal by default. The address must be rebuilt each time, even for the same contract. Views must be able to read the current contract ID and be notified when it changes.

The constructor copies its ContractID argument into m_ContractID, and the comment there points out that this field, unlike the others, is not readonly and can be changed after construction. That is only half a feature. Assigning a plain field triggers nothing, so whoever replaces the ID also has to remember to rebuild the address and to tell bound views. The address setter does announce itself, through RaisePropertyChanged("EAOUIAdress"), but only when somebody assigns a new address.

Take a view model constructed with "C-001" whose address has been built. Today, if m_ContractID is set to "C-002", the field holds "C-002" while EAOUIAdress still returns the Uri made for "C-001", and no notification goes out. With SwitchContract("C-002") the ID is stored, SetEAOUIURI(false) runs, and then views are notified for EAOContractID and for everything RaiseAllPropertyChanged covers. The address and the ID then describe the same contract.

The order inside the method matters. The concrete view models override SetEAOUIURI(bool Edit), and they probably read m_ContractID while composing the Uri, so the ID has to be stored before that call. It also means that a listener reacting to the address notification already reads the new value from EAOContractID. I still have to check that each override reads the field at call time and assigns through the EAOUIAdress property; if one kept its own copy of the ID, it would need a follow-up of its own.

I considered giving the contract ID property a setter that does all of this. It would look tidy beside EAOUIAdress, but a setter has no room for the choice between the normal and the edit page, and a two-way binding on a text box could rebuild the address for half-typed IDs. A method makes the switch a deliberate act and can carry the Edit option. The property therefore stays read-only and simply returns m_ContractID, which also keeps it correct if a subclass writes the field directly, although such a write still raises no notification.

Switching to the contract that is already current deserves a thought. Returning early would be the obvious shortcut, but then SwitchContract("C-001", true) on a "C-001" view model would silently ignore the request for the edit page. So the address is always rebuilt, and only the contract notifications depend on whether the ID really differs. The comparison is an ordinary string inequality, so "c-001" and "C-001" count as different contracts.

After a real change I also call RaiseAllPropertyChanged, because subclasses may expose values derived from the contract and this base class cannot know which. That method cannot be relied on to cover EAOContractID, since the subclasses have no knowledge of it, so the base raises that name itself with nameof. The cost is that the address may be announced twice during one switch, which only makes a bound view read the same value again.

The method does not validate the ID; a null or empty value goes to the address builder just as one given to the constructor does. If the builder throws, the exception reaches the caller, the new ID stays stored and the contract notifications are not raised. I accept that, because a retry with a good ID rebuilds the address regardless. The switch also leaves the EAO model alone: loading data for another contract remains the caller's business. The comments at the top and in the constructor should mention the new path, so the ID is not taken for a field to poke.

A test can use a small subclass whose SetEAOUIURI builds a Uri from m_ContractID and Edit. It should pin that switching from "C-001" to "C-002" yields an address for "C-002" in normal mode, that EAOContractID is announced once and RaiseAllPropertyChanged is called once, and that the same ID with Edit true changes the address without either of those two. It should also check that EAOContractID returns the constructor argument before any switch.

@@ -3,7 +3,8 @@
  * context and a contract ID at construction and keep them for subclasses. Subclasses supply saving
  * to EAO, saving to Revit, raising all change notifications and building the UI address. They pass
  * results to listeners through the success event. Setting the address raises a change notification
- * so bound views refresh.
+ * so bound views refresh. The contract can be switched after construction; this rebuilds the address
+ * for the new contract and notifies bound views.
  */
 using Autodesk.Revit.ApplicationServices;
 using CefSharp;
@@ -33,7 +34,7 @@
             m_TopAsyncContext = TopAsyncContext;
             m_UIApplication = UIApplication;
             // Unlike the other fields, the contract ID is not readonly, so it can be changed after
-            // construction.
+            // construction. Use SwitchContract for that, so the address and bound views follow.
             m_ContractID = ContractID;
         }
         #endregion
@@ -72,6 +73,15 @@
                 RaisePropertyChanged("EAOUIAdress");
             }
         } //プロパティ
+
+        /// <summary>
+        /// 現在のEAO契約ID
+        /// </summary>
+        public string EAOContractID
+        {
+            // Read-only for views. SwitchContract changes the value and raises the notification.
+            get => m_ContractID;
+        } //プロパティ
         #endregion
 
         #region 外部イベント
@@ -103,6 +113,31 @@
         /// Revit側に保存
         /// </summary>
         public abstract Task<bool> SaveToRevit();
+        /// <summary>
+        /// EAO契約を切り替え、EAOのURIを作り直す
+        /// </summary>
+        /// <param name="ContractID">切り替え先のEAO契約ID</param>
+        /// <param name="Edit">編集画面を開く場合はtrue</param>
+        public void SwitchContract(string ContractID, bool Edit = false)
+        {
+            bool changed = m_ContractID != ContractID;
+
+            // The ID is stored first, so the address is built for the new contract.
+            m_ContractID = ContractID;
+            // The address is rebuilt even for the same contract, because Edit may ask for another
+            // page.
+            SetEAOUIURI(Edit);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // 変更通知
+            RaisePropertyChanged(nameof(EAOContractID));
+            // Subclass properties may depend on the contract, so bound views read them again.
+            RaiseAllPropertyChanged();
+        }
         #endregion
 
         #region プライベートメソッド
